For an account whose sums are finalized, a type 40 item reads back its stored monthly sum and day count as if they were always both present. If the sum is stored but the day count is null, the user gets a cast error although the sum is fine. If the sum is null but a day count is stored, the day count is silently ignored. Each stored value should be loaded whenever it is there, and a null one should leave its field alone without an error, whichever way the account is loaded. Genuine database errors must still be reported.

The stored values of a type 40 item come from two columns of schet_pera: double4, which goes into fSumaPero, and int4, which goes into iDniPero. They are read only when csSchet.prikliucheniSumi is true; otherwise the method returns right after setting bSmetnataSuma. So this code matters for finalized accounts, where the stored row is what the item is supposed to show.

The weakness is in the null check. Both overloads of ZarediDanniSchet call rdr.IsDBNull(0) and, if the sum is present, go on to assign both fields. Nothing asks whether column 1 is null. The condition on double4 is therefore used as a stand-in for the state of int4, and the query gives no such guarantee, since it simply selects two columns by pero_id and schet_id.

Take a row with double4 = 123.45 and int4 = null. Under the present lines, column 0 is not null, so fSumaPero becomes 123.45. Then (int)rdr[1] tries to unbox DBNull.Value as an int and throws an InvalidCastException. The catch block shows its message under the title Tip40::ZarediDanniSchet. The user sees an error about a cast while the sum has in fact been loaded, which is confusing at best and suggests that the finalized figure is damaged.

The reverse row, double4 = null and int4 = 20, fails quietly. The check on column 0 is false, the whole inner block is skipped, and iDniPero keeps whatever it held before. No message appears, so the stored 20 days are lost without a trace. This is the same mistake seen from the other side: one column decides the fate of both.

With separate checks, the first row gives fSumaPero = 123.45, leaves iDniPero untouched and raises no error. The second leaves fSumaPero untouched and gives iDniPero = 20. A complete row, say 123.45 and 20, assigns both values exactly as it does today, and a row with two nulls still assigns nothing, so the common cases do not move.

I leave a field unchanged when its column is null, rather than writing zero into it. That is already the rule for a null double4, and the comment in the parameterless overload says so. Forcing a zero would be a new decision about what a missing finalized value means, and it could overwrite something the base class has put there on purpose. Extending the existing rule to each column on its own is the smaller and safer step.

The same faulty block exists twice, once per overload. I could add a second IsDBNull call in each copy, and that would be enough to stop the error. But the two copies have the same query, the same parameters and the same assignments, and they have carried the same mistake together. The only real difference between them is who owns the connection, so I prefer one private method that takes an open connection, runs the query and fills the fields, with both overloads calling it.

Connection ownership has to stay where it is. The parameterless overload creates its connection, opens it inside the try and closes it in finally. The overload that receives a connection neither opens nor closes it, because the caller may still need it for further reads. The shared method therefore never touches the connection state; it only uses what it is handed.

The reader is a different matter. On a caller's connection, a reader left open would normally block the next command, so it must be closed on every path, including the early return when no row is found and any exception in the middle. I put that in a try/finally inside the shared method, right after ExecuteReader succeeds. If ExecuteReader itself throws, there is no reader to close. That makes the outer finally with its rdr null check unnecessary in the second overload, and it also spares that path from closing the reader twice.

Error reporting stays in the overloads. The shared method catches nothing, so a failed connection, a failed query or a real type mismatch still reaches the existing catch blocks and the same message box. The casts themselves stay as decimal and int; I have no reason to loosen them, because a column that holds a value of an unexpected type is a genuine problem that should be seen. Only the null case stops being treated as an error.

A missing row also needs a thought. Today, if Read returns false, both fields keep their values and nothing is shown. I keep that by returning early from the shared method, with the finally still closing the reader. I also leave bSmetnataSuma alone: it is set from prikliucheniSumi before any reading and keeps mirroring that flag. Making it depend on whether a sum was found might cause finalized months to be calculated again, and that is a separate question.

Tip41 derives from Tip40 and calls base.SmetniSuma, which is not involved here. Unless it overrides the loading methods itself, it probably inherits the corrected reading as well, and that is what I want. The signatures of both overloads stay as they are, and the new method is private, so derived classes and callers have nothing to adapt to.

Some comments become false and have to move with the code. The one in the parameterless overload says that a null double4 leaves both fields unchanged, which will no longer hold when a day count is stored. The one above the second overload describes a read done there, while the reading and the closing of the reader now happen in the shared method. The summary at the top speaks only of stored values being read back, so I state there that the sum and the day count are independent.

A test should run four rows through both overloads for a finalized account: both values present, only the sum, only the days, and neither. It should check the two fields against what they held beforehand and confirm that no message appears. For the overload with a passed connection, it should also confirm that the connection is still open and accepts another command afterwards, including when no row matches. An account that is not finalized should still trigger no query at all.

@@ -5,8 +5,8 @@
  * and ObnoviDB writes nothing. SmetniSuma looks up the table for the account's working month and
  * applies it to the account's tax base plus amounts collected from the account's entries. It then
  * writes the result back onto the account. Once the account's sums are finalized, the stored
- * values are read back instead, and the indexer exposes the tax base and the monthly sum for
- * display.
+ * sum and day count are read back instead, each independently of the other. The indexer exposes
+ * the tax base and the monthly sum for display.
  */
 using System;
 using System.Windows.Forms;
@@ -230,79 +230,74 @@
         protected override void ZarediDanniSchet()
         {
             // bSmetnataSuma mirrors whether the account's sums are finalized. Only then are the
-            // stored double4 sum and int4 day count read, and a null double4 leaves both fields
-            // unchanged.
+            // stored double4 sum and int4 day count read, over a connection that is opened and
+            // closed here. A null column leaves only its own field unchanged.
             bSmetnataSuma = csSchet.prikliucheniSumi;
             if (!csSchet.prikliucheniSumi)
                 return;
 
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            try
+            {
+                conn.Open();
+                ProchetiZapisaniDanni(conn);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Tip40::ZarediDanniSchet",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // Loads the same values as the parameterless overload, but on the caller's connection.
+        // That connection must already be open and stays open afterwards.
+        protected override void ZarediDanniSchet(SqlConnection conn)
+        {
+            bSmetnataSuma = csSchet.prikliucheniSumi;
+            if (!csSchet.prikliucheniSumi)
+                return;
+
+            try
+            {
+                ProchetiZapisaniDanni(conn);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Tip40::ZarediDanniSchet",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reads the stored double4 sum and int4 day count of this item for the current account.
+        // Each column is checked for null separately, and a null one leaves its field unchanged,
+        // as does a missing row. The connection must already be open and is left to the caller;
+        // the reader is always closed here. Exceptions are passed on for the caller to report.
+        private void ProchetiZapisaniDanni(SqlConnection conn)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = "select double4, int4 from schet_pera " +
                 "where pero_id = @pero_id and schet_id = @schet_id";
             cmd.Parameters.AddWithValue("@pero_id", iPero_id);
             cmd.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            try
-            {
-                conn.Open();
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    if (!rdr.IsDBNull(0))
-                    {
-                        fSumaPero = (decimal)rdr[0];
-                        iDniPero = (int)rdr[1];
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip40::ZarediDanniSchet",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SqlDataReader rdr = cmd.ExecuteReader();
+            try
+            {
+                if (!rdr.Read())
+                    return;
+
+                if (!rdr.IsDBNull(0))
+                    fSumaPero = (decimal)rdr[0];
+                if (!rdr.IsDBNull(1))
+                    iDniPero = (int)rdr[1];
             }
             finally
             {
-                conn.Close();
-            }
-        }
-
-        // Performs the same read as the parameterless overload, but on the caller's connection.
-        // That connection must already be open and is not closed here; only the reader is closed.
-        protected override void ZarediDanniSchet(SqlConnection conn)
-        {
-            bSmetnataSuma = csSchet.prikliucheniSumi;
-            if (!csSchet.prikliucheniSumi)
-                return;
-
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "select double4, int4 from schet_pera " +
-                "where pero_id = @pero_id and schet_id = @schet_id";
-            cmd.Parameters.AddWithValue("@pero_id", iPero_id);
-            cmd.Parameters.AddWithValue("@schet_id", csSchet.schetID);
-            SqlDataReader rdr = null;
-            try
-            {
-                rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    if (!rdr.IsDBNull(0))
-                    {
-                        fSumaPero = (decimal)rdr[0];
-                        iDniPero = (int)rdr[1];
-                    }
-                }
                 rdr.Close();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Tip40::ZarediDanniSchet",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (rdr != null) rdr.Close();
             }
         }
 
